Objects with highlightable properties can only move the highlighting one item at a time, forward or backward, apart from resetting it or synchronizing it with another highlighter. Code that wants Home, End or "go to this column" behaviour must write its own stepping loop and work out where to stop.

Please let callers move the highlighting straight to the first item, the last item or an item at a given index, and tell them whether that item was reached. It must work for every existing highlighter without changing those classes, and single stepping must behave as it does today. The stepping rules this relies on should be documented.

The contract in ISupportPropertyHighlighting is built around relative movement. MoveHighlightingForward and MoveHighlightingBackward each go one item and return false at the end of the range, and GetHighlightedItemIndex reports the position, or -1 when nothing is highlighted. None of these goes to an absolute position. A caller that wants the last item has to call MoveHighlightingForward until it returns false, and a caller that wants a certain index has to compare indexes and choose a direction itself.

The need is realistic because the highlighting is driven from grid code. The multi-selection helper steps backward and uses the false result to decide that focus should go to a header or footer, and the keyboard sort behaviour reads the highlighted index. Absolute jumps are the natural next thing for such keyboard handling, and it is better to have the stopping rules written once than in each behaviour.

The obvious route is to add three members to ISupportPropertyHighlighting, but that breaks every class that implements it. CommunityInfoModel implements these methods, and there are probably other implementers. Default interface members would avoid the break, but they need a runtime that supports them, and I do not want a small convenience to depend on that. A derived interface would compile, yet no existing highlighter would gain anything until it was changed. Extension methods over the existing members work for all highlighters at once, so I put MoveHighlightingToFirst, MoveHighlightingToLast and MoveHighlightingTo in a static class called PropertyHighlightingNavigation, next to the interface.

MoveHighlightingTo is the core. It reads the current index, fixes the direction once, and steps while the target still lies ahead in that direction. Choosing the direction only once matters: if an implementation skips an index, a loop that re-evaluated the direction could bounce between the two neighbours for ever. With a fixed direction the loop ends after passing the target, and the final comparison of current with index returns false.

I also want the loop to end when a highlighter misbehaves. If a step returns true but the index does not advance in the chosen direction, the method returns false instead of trying again. This covers an implementation that wraps round from the last item to the first. Such a highlighter does not follow the documented contract, but a hang in a keyboard handler is a much worse outcome than a false result.

Take a highlighter with four items and the highlighting at index 1. Today, reaching the last item takes three calls to MoveHighlightingForward: two return true and bring the index to 2 and then 3, and the third returns false, which is the only sign that 3 was the end. With the new method, one call to MoveHighlightingToLast performs the same steps, leaves the index at 3 and returns true. MoveHighlightingTo(0) from index 1 makes a single backward step and returns true.

Targets that do not exist need a defined result. MoveHighlightingTo(7) on the same four items steps to index 3, gets false from the next forward step and returns false, so the highlighting stays at the last item. The interface has no count, so the method cannot know beforehand that 7 is too large, and I document the final position instead of hiding it. A negative index is different, because it can never name an item, so it raises ArgumentOutOfRangeException before anything moves. Clearing remains the job of ResetHighlighting.

Starting with nothing highlighted is the case that depends most on the implementers. The index is -1, so any valid target lies forward, and the first forward step has to land on item 0. The present comments do not say so, although the grid helper's forward call on a new target item suggests it. I state that rule on MoveHighlightingForward, state on both step methods that a false result leaves the highlighting where it is, and call the index zero-based. Whether each implementer already follows these rules still has to be checked. With no items at all, the first forward step returns false, and so do all three jumps.

MoveHighlightingToLast gets one extra safeguard. It can only discover the end by making a forward step that fails, and an implementation might drop its highlighting at that moment. The method therefore remembers the highest index reached and finishes with MoveHighlightingTo(last). For a conforming highlighter that call makes no step, because the position already matches.

Existing callers keep what they have, since no interface member changes its signature and an instance method with the same name would win over an extension method. Tests should use a small fake highlighter with four items and pin down the jumps from -1, from the middle and from both ends, the result and final position for index 7, the exception for -1 with the position unchanged, and the empty case. Two further fakes, one that wraps round and one that skips an index, should show that the loops end.

@@ -171,6 +171,8 @@
 
     /// <summary>
     /// Helper interface for implementing property highlighting.
+    /// The members move the highlighting step by step; <see cref="PropertyHighlightingNavigation"/>
+    /// builds on them to jump to the first, the last or a given item.
     /// </summary>
     public interface ISupportPropertyHighlighting
     {
@@ -178,12 +180,16 @@
         /// Moves the highlited item forward by one item.
         /// </summary>
         /// <returns>True if highlited item could be moved forward or false if the last item has already been highlighted.</returns>
+        /// <remarks>
+        /// If no item is highlighted, the first item gets highlighted. If false is returned, the highlighting stays where it is.
+        /// </remarks>
         bool MoveHighlightingForward();
 
         /// <summary>
         /// Moves the highlited item backward by one item.
         /// </summary>
         /// <returns>True if highlited item could be moved backward or false if the first item has already been highlighted.</returns>
+        /// <remarks>If false is returned, the highlighting stays where it is.</remarks>
         bool MoveHighlightingBackward();
 
         /// <summary>
@@ -198,12 +204,71 @@
         void SynchronizeHighlighting(ISupportPropertyHighlighting propertyHighlighter);
 
         /// <summary>
-        /// Returns the index of highlited item or -1 if no item is highlighted..
+        /// Returns the zero-based index of highlited item or -1 if no item is highlighted.
         /// </summary>
         /// <returns>The index of highlited item or -1 if no item is highlighted.</returns>
         int GetHighlightedItemIndex();
     }
 
+    /// <summary>
+    /// Jumps for any property highlighter, built on its single steps.
+    /// </summary>
+    public static class PropertyHighlightingNavigation
+    {
+        /// <summary>
+        /// Moves the highlighting to the first item.
+        /// </summary>
+        /// <returns>True if the first item is highlighted or false if there is no item to highlight.</returns>
+        public static bool MoveHighlightingToFirst(this ISupportPropertyHighlighting propertyHighlighter)
+        {
+            return propertyHighlighter.MoveHighlightingTo(0);
+        }
+
+        /// <summary>
+        /// Moves the highlighting to the last item.
+        /// </summary>
+        /// <returns>True if the last item is highlighted or false if there is no item to highlight.</returns>
+        public static bool MoveHighlightingToLast(this ISupportPropertyHighlighting propertyHighlighter)
+        {
+            int last = propertyHighlighter.GetHighlightedItemIndex();
+            while (propertyHighlighter.MoveHighlightingForward())
+            {
+                int next = propertyHighlighter.GetHighlightedItemIndex();
+                if (next <= last)
+                    break;
+                last = next;
+            }
+
+            // The failed step past the end must not cost the highlighting
+            return last >= 0 && propertyHighlighter.MoveHighlightingTo(last);
+        }
+
+        /// <summary>
+        /// Moves the highlighting to the item with the given zero-based index. If the index lies
+        /// behind the last item, the highlighting stops at the last item.
+        /// </summary>
+        /// <returns>True if the item with the given index is highlighted, otherwise false.</returns>
+        public static bool MoveHighlightingTo(this ISupportPropertyHighlighting propertyHighlighter, int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            int current = propertyHighlighter.GetHighlightedItemIndex();
+            // The direction is fixed once, so that a skipped index cannot cause endless stepping
+            bool forward = current < index;
+            while (forward ? current < index : current > index)
+            {
+                bool moved = forward ? propertyHighlighter.MoveHighlightingForward() : propertyHighlighter.MoveHighlightingBackward();
+                int next = propertyHighlighter.GetHighlightedItemIndex();
+                if (!moved || (forward ? next <= current : next >= current))
+                    return false;
+                current = next;
+            }
+
+            return current == index;
+        }
+    }
+
     #endregion Property Highlighting
 
     #region Error Info
